The property setters that colours, integers, doubles, booleans and strings go through each carry their own copy of the same rule: if the new value differs, invalidate the chart and give back the new value, otherwise give back the old one. The copies are not even written alike, and the boolean one takes a detour through integers that its own comment admits is unnecessary. Please have the rule stated once, so it can be read and changed in one place. Results, comparisons and the moments at which the chart is invalidated must stay exactly as they are.

The five setters here all answer the same question. Each receives a stored value and a new one, compares them, calls this.invalidate() when they differ, and returns whichever value the caller should keep. That rule is written out five times, in three different shapes. The integer, double and string versions return the new value from inside the if and the old one after it. The colour version assigns to its own parameter and returns that. The boolean version converts both flags to integers first.

The cost is mostly in reading. Anyone who wants to know when a chart gets invalidated has to check each body to be sure that it does the same as its neighbours. The colour one even needs a comment to explain that the assignment to c1 touches only the local parameter. The boolean one is the worst: it builds i and i0 as 0 or 1, compares them, then turns the chosen one back into a flag with a comparison to zero. Its comment says outright that this equals b1 != b2, so the detour buys nothing.

What really differs between the five is the comparison and the type. The shared part is "invalidate if it changed, then pick". So I want a small private method, invalidateIfChanged, that takes the outcome of the comparison, calls this.invalidate() when it is true, and returns the same flag. Each setter then becomes one conditional expression: the flag selects the new value when true and the old value when false. No setter needs a local variable or a reassigned parameter any more.

I did consider a single generic setter that compares the two values itself, since that would fold even the comparison into one place. It is the wrong trade here, because the comparisons are deliberately not uniform. The double setter documents IEEE behaviour, where NaN over NaN counts as a change. A general equality comparer treats two NaN values as equal, so the chart would silently stop being invalidated in that case. Strings go through java.lang.String.instancehelper_equals, and colours use whatever != means for their type. Leaving each comparison in its setter keeps all of that intact.

A tempting further shortcut is to return the new value always, on the grounds that equal values are interchangeable. They are not quite. With 0.0 stored and -0.0 coming in, the comparison says equal and the present code returns the stored 0.0; returning the new value would hand back -0.0. For strings, an equal but distinct object would replace the stored one. The conditional therefore has to keep choosing the old value when nothing changed.

Taking integers first, with 3 stored and 5 coming in, the present code finds 3 != 5, invalidates and returns 5. Under the new form the flag is true, the helper invalidates once, and the conditional selects 5. With 3 over 3 the present code skips the if and returns 3; the new form passes false, nothing is invalidated, and 3 comes back. The existing comment above that code describes exactly these two cases and stays true.

For booleans, take true stored and false coming in. Today i is 1 and i0 is 0, they differ, the chart is invalidated and i0 != 0 yields false. The new form compares true with false directly, gets true for the change, invalidates and returns b2, which is false. For true over true, today both integers are 1 and i != 0 yields true with no invalidation; the new form returns b1, also true. Callers pass ordinary comparison results such as value != 0, so the integer mapping has nothing to normalise for them.

Order matters a little too. The comparison is an argument of the helper, so it is finished before this.invalidate() runs, just as the if condition is today. If the string comparison fails for some input, it does so before any invalidation, with the same arguments in the same order as now. If invalidate() itself throws, no value is returned in either form.

The signatures of the setters must not move, because subclasses across the program call them, usually storing the result as in angle = setDoubleProperty(angle, d). The bevel code calls setIntegerProperty(this.width, i) and ignores what comes back, so the invalidation has to remain a side effect of the setter itself and cannot be left to whoever stores the value. The helper is private, since nothing outside needs it, and it holds no state. The colour comment needs new wording, because there is no assignment left for it to explain, but its advice to store the result still holds.

A test could use a small subclass that counts calls to invalidate(). For each of the five types it should pin down one changed pair, expecting one call and the new value, and one equal pair, expecting no call and the old value. On top of that I would add NaN over NaN, which must count one call, -0.0 over 0.0, which must count none and return positive zero, and two equal strings held in different objects, where the first object must come back.

@@ -303,16 +303,25 @@
 			this.chart = ibc;
 		}
 
+		/// <summary>
+		/// Invalidates the chart when a setter reports a change, and hands the flag back so that
+		/// the setter can pick the value to return. Each setter keeps its own comparison, because
+		/// the rules for equality differ between the property types.
+		/// </summary>
+		private bool invalidateIfChanged(bool changed)
+		{
+			if (changed)
+			{
+				this.invalidate();
+			}
+			return changed;
+		}
+
 		protected internal virtual com.steema.teechart.drawing.Color setColorProperty(com.steema.teechart.drawing.Color c1, com.steema.teechart.drawing.Color c2)
 		{
-			// The assignment changes only the local parameter, so the caller must store the
-			// result, as in field = setColorProperty(field, value).
-			if (c1 != c2)
-			{
-				c1 = c2;
-				this.invalidate();
-			}
-			return c1;
+			// Nothing is stored here; the chosen value is only returned, so the caller must store
+			// the result, as in field = setColorProperty(field, value).
+			return this.invalidateIfChanged(c1 != c2) ? c2 : c1;
 		}
 
 		/// <summary>*
@@ -322,24 +331,14 @@
 		{
 			// For example, with a stored value of 3 and a new value of 5, the chart is invalidated
 			// and 5 is returned. With a new value of 3, 3 comes back and nothing is invalidated.
-			if (i1 != i2)
-			{
-				this.invalidate();
-				return i2;
-			}
-			return i1;
+			return this.invalidateIfChanged(i1 != i2) ? i2 : i1;
 		}
 
 		protected internal virtual double setDoubleProperty(double d1, double d2)
 		{
 			// Comparison uses IEEE rules: NaN over NaN counts as a change and invalidates, while
 			// -0.0 over 0.0 counts as equal and keeps the old value.
-			if (d1 != d2)
-			{
-				this.invalidate();
-				return d2;
-			}
-			return d1;
+			return this.invalidateIfChanged(d1 != d2) ? d2 : d1;
 		}
 
 		/// <summary>*
@@ -347,16 +346,7 @@
 		///           </summary>
 		protected internal virtual bool setBooleanProperty(bool b1, bool b2)
 		{
-			// Mapping each flag to 0 or 1 and comparing the integers gives the same result as b1
-			// != b2. The returned flag is the new value only when the two differ.
-			int i = b1 ? 1 : 0;
-			int i0 = b2 ? 1 : 0;
-			if (i != i0)
-			{
-				this.invalidate();
-				return i0 != 0;
-			}
-			return i != 0;
+			return this.invalidateIfChanged(b1 != b2) ? b2 : b1;
 		}
 
 		/// <summary>*
@@ -366,12 +356,7 @@
 		{
 			// Java String.equals compares contents case-sensitively, so an equal string passed as
 			// a different object does not invalidate the chart.
-			if (!java.lang.String.instancehelper_equals(str1, str2))
-			{
-				this.invalidate();
-				return str2;
-			}
-			return str1;
+			return this.invalidateIfChanged(!java.lang.String.instancehelper_equals(str1, str2)) ? str2 : str1;
 		}
 
 		/// <summary>*
